The three provider-backed methods on the COM account object, HasRole, HasPrivilege and GetSubscriptions, each spell out the same long expression to wait for an asynchronous provider call. The reason for that form is explained only in HasRole, so someone editing either of the other two can easily "simplify" it and bring back a deadlock or change the exception type. The blocking wait should be stated once, with its reasons beside it, and each method should read as the provider question it asks. Results, exceptions and telemetry must stay exactly as they are for COM callers.

HasRole, HasPrivilege and GetSubscriptions are synchronous because COM callers need them to be, while the provider behind them is asynchronous. Each method bridges the gap with the same expression: a fully qualified Task.Run around an async lambda that only awaits one provider call, followed by Result. The part that differs, which provider method is asked and with what argument, sits in the middle of all that wrapping.

The length is the smaller problem. The expression carries two decisions: the call runs off the COM caller's thread so that blocking cannot deadlock it, and failures surface as AggregateException. Only HasRole has the comment that says so. HasPrivilege has the bare expression, and in GetSubscriptions the nearest remark is about returning failures inside the result, not about the wait. A maintainer who tidies one of those two into a direct Result on the provider call has nothing nearby to stop them.

I want one private static generic method, WaitForProvider, that takes a delegate starting the provider call, hands it to Task.Run and returns Result. Both reasons move there, next to the statements they explain. Each public method then passes a short lambda naming its provider call. The helper stays private, so what COM sees of the class does not grow, and the class keeps its name, which matters because a test refers to it by the string "RennoTra.EfirAccount".

The tempting alternative is GetAwaiter().GetResult(), often preferred because it throws the original exception. I reject it here: the existing comment promises AggregateException to the caller, and GetSubscriptions probably builds its error text from the same exception, so unwrapping could change both the type and the text. Making the public methods asynchronous is no option either, since COM callers expect a plain bool or table result. I also leave the telemetry calls where they are: MethodBase.GetCurrentMethod() has to execute inside HasRole or HasPrivilege itself, otherwise the record would name a shared method.

The async and await inside the lambdas can go. Task.Run has an overload for a delegate that returns a task, and it already unwraps the inner task, so the extra await adds nothing to the value. This relies on the provider methods returning Task of something, which their names suggest and which the compiler will confirm. I keep System.Threading.Tasks.Task fully qualified in the helper, because the present code avoids the short name everywhere, probably because of a clash with another Task. With one helper, the long name is confined to a single method.

Take HasRole("Analyst") with a provider that answers true. Today the lambda awaits that answer on a pool thread and Result gives true; afterwards the helper runs the same provider call on a pool thread and Result gives true again. If the provider's task fails with InvalidOperationException, both forms throw an AggregateException whose inner exception is that InvalidOperationException. In GetSubscriptions the list has the same type as before, because the generic argument is inferred from the provider call, so the TableResult constructor receives what it receives today.

Two edge cases deserve a thought. If a provider method throws before it returns a task, the throw happens inside the delegate that Task.Run executes, so it is still captured and wrapped rather than escaping raw. If a provider returned a null task, as a carelessly configured mock might, the inner exception would differ: awaiting null gives NullReferenceException, while Task.Run treats a null task as cancelled. A real asynchronous method never returns null, so I accept that.

Tests should pin down the behaviour rather than the helper. With a substitute provider, HasRole and HasPrivilege should return both true and false as given, and should throw AggregateException with the provider's exception inside when it fails. GetSubscriptions should return a result instead of throwing in the same situation. A case that calls from a thread with a single-threaded synchronization context would guard the deadlock reasoning, which is the part most easily lost in a later cleanup.

@@ -25,6 +25,26 @@
 		private readonly ISubscriptionProvider _provider = Container.Resolve<ISubscriptionProvider>();
 
 		/// <summary>
+		/// Runs an asynchronous provider call to completion and hands its result to the
+		/// synchronous COM method that needs it.
+		/// </summary>
+		/// <typeparam name="T">Type of the value the provider call produces</typeparam>
+		/// <param name="call">Starts the provider call; invoked on a thread pool thread</param>
+		/// <returns>Value produced by the provider call</returns>
+		/// <exception cref="AggregateException">The provider call failed or was cancelled</exception>
+		private static T WaitForProvider<T>(Func<System.Threading.Tasks.Task<T>> call)
+		{
+			// Task.Run keeps the provider call off the COM caller's thread, so blocking on Result
+			// cannot deadlock it.
+			var task = System.Threading.Tasks.Task.Run(call);
+
+			// Result, unlike GetAwaiter().GetResult(), wraps a failure in AggregateException.
+			// HasRole and HasPrivilege let it through to the COM caller, GetSubscriptions
+			// reports it inside the returned result.
+			return task.Result;
+		}
+
+		/// <summary>
 		/// Проверяет наличие у пользователя указанной роли в системе Эфир
 		/// </summary>
 		/// <param name="name">Наименование роли, например, "Подписка на Эфир"</param>
@@ -35,9 +55,7 @@
 			// Telemetry is recorded before the check, so a failing call is still counted.
 			Telemetry.AddCOMRecord(MethodBase.GetCurrentMethod(), this.TemplatesTelemetry);
 
-			// Task.Run keeps the awaited call off the COM caller's thread, so blocking on Result
-			// cannot deadlock it; failures reach the caller as AggregateException.
-			return System.Threading.Tasks.Task.Run(async () => await _provider.HasRoleAsync(name)).Result;
+			return WaitForProvider(() => _provider.HasRoleAsync(name));
 		}
 
 		/// <summary>
@@ -50,7 +68,7 @@
 		{
 			Telemetry.AddCOMRecord(MethodBase.GetCurrentMethod(), this.TemplatesTelemetry);
 
-			return System.Threading.Tasks.Task.Run(async () => await _provider.HasPrivilegeAsync(name)).Result;
+			return WaitForProvider(() => _provider.HasPrivilegeAsync(name));
 		}
 
 		/// <summary>
@@ -66,7 +84,7 @@
 			// returned inside the result.
 			try
 			{
-				var list = System.Threading.Tasks.Task.Run(async () => await _provider.GetSubscriptionListAsync()).Result;
+				var list = WaitForProvider(() => _provider.GetSubscriptionListAsync());
 
 				return new TableResult(list, callInfo, SubscriptionProvider.SubscriptionListFields);
 			}
